The code that lays out the lobby top bar mixes two jobs in one loop: walking the list of icon kinds, and creating and wiring each single icon. The kind is looked up by index over and over, so the rules for one icon are hard to read apart from the bar. Separate the two, and keep the resulting bar exactly as it is, including names, order and wiring.

The loop over `kinds` does everything for an icon inline. It turns the index into a `UI_TopInfo.ETOPINFO_TYPE`, makes the slot, adds the component, sets `eTopType`, wires a click if the class has `OnClickButton`, wires a hold if it has `OnPressLabel`, fills the component and appends it to `icons`. Only the first and last of these concern the bar; the rest concern one icon. Because the body works from the index, `kinds[i]` appears three times, and a reader has to hold the array, the index and the enum value together to follow what is really a rule about a single class.

I want the loop to say only that each kind, in order, becomes an icon in the list, and to move the per-icon work into a private static method that takes the root, the class and the enum value. With the class as a plain parameter, the two `GetMethod` checks read as what they are: an icon gets a click or a hold only if its class offers the handler. I could instead replace those checks with a switch on the four classes, but that would add a second list of kinds to keep in step with the array. I could also just put `kinds[i]` in a local, but the loop would still carry both jobs.

The index cast has to stay in the loop, because the position in `kinds` is what ties a class to its enum value. Take index 2. Today the body casts 2 to the enum, names the slot `Top_` plus that value, adds `UI_Top_Stamina` and stores the value in `eTopType`. Afterwards the loop passes `typeof(UI_Top_Stamina)` and the same cast value, and the method builds the same slot name, adds the same class and stores the same value. Index 0 gives `UI_Top_Gold` with the value 0 in both forms, and it is still the first entry in `icons`.

Order inside the method matters. `Placeholders.Fill(icon)` comes last today, after the click and hold wiring, and probably supplies whatever references are still empty, so it must remain after both. The slot must also be created under `root` before the component is added to it. Handlers are passed by name together with the icon instance, so moving the calls does not change what they are bound to. `lstTopInfo` still receives the finished list after the loop, with four entries.

The method is private and nothing public changes, so the startup code that calls `Panels.Register()` is unaffected. A test worth having would build the top bar and pin that `lstTopInfo` holds gold, diamonds, stamina and arena tries in that order, that each `eTopType` equals its position, and that each slot sits under `TopInfoRoot` with its `Top_` name. That would catch a swapped argument or a lost append, the two slips this kind of move invites.

@@ -148,19 +148,7 @@
 		List<UI_TopIconBase> icons = new List<UI_TopIconBase>();
 		GameObject root = Placeholders.Child(info.gameObject, "TopInfoRoot");
 		for (int i = 0; i < kinds.Length; i++)
-		{
-			UI_TopInfo.ETOPINFO_TYPE e = (UI_TopInfo.ETOPINFO_TYPE)i;
-			GameObject slot = Placeholders.Child(root, "Top_" + e);
-			UI_TopIconBase icon = (UI_TopIconBase)slot.AddComponent(kinds[i]);
-			icon.eTopType = e;
-			if (kinds[i].GetMethod("OnClickButton") != null)
-				Placeholders.Button(slot, "", icon, "OnClickButton");
-			// The stamina's label shows its times while it is held.
-			if (kinds[i].GetMethod("OnPressLabel") != null)
-				Placeholders.Hold(slot, "Label_Value", icon, "OnPressLabel", "OnReleaseLabel");
-			Placeholders.Fill(icon);
-			icons.Add(icon);
-		}
+			icons.Add(BuildTopIcon(root, kinds[i], (UI_TopInfo.ETOPINFO_TYPE)i));
 		Placeholders.Set(info, "lstTopInfo", icons);
 		Placeholders.Set(info, "TopInfoRoot", root);
 		Placeholders.Set(info, "Button_MoreGame", Placeholders.Button(info.gameObject, "Button_MoreGame", info, "OnClickMoreGame").gameObject);
@@ -173,4 +161,19 @@
 		Placeholders.Fill(home);
 		Placeholders.Set(top, "_uiHomeInfo", home);
 	}
+
+	// One icon of the top bar in its own slot, clickable and holdable only where its class has the handlers.
+	static UI_TopIconBase BuildTopIcon(GameObject root, Type kind, UI_TopInfo.ETOPINFO_TYPE e)
+	{
+		GameObject slot = Placeholders.Child(root, "Top_" + e);
+		UI_TopIconBase icon = (UI_TopIconBase)slot.AddComponent(kind);
+		icon.eTopType = e;
+		if (kind.GetMethod("OnClickButton") != null)
+			Placeholders.Button(slot, "", icon, "OnClickButton");
+		// The stamina's label shows its times while it is held.
+		if (kind.GetMethod("OnPressLabel") != null)
+			Placeholders.Hold(slot, "Label_Value", icon, "OnPressLabel", "OnReleaseLabel");
+		Placeholders.Fill(icon);
+		return icon;
+	}
 }
